The hazard tests repeat the same boilerplate throughout. Almost every run is written out starting with the start-button click. The spawned-eagle name is spelled out in seven counts and lookups. The pinecone label, the player's height, the collider lookups and the repeated-answer loops are copied in several tests. Capturing standard error is done inline and is not restored if the killing hit throws.

I want the file tidied so each test reads as its scenario, with these shared steps written once. Every check and every command sequence should stay exactly as it is today.

Each test here drives the scene through `Play.Run` with text commands, and almost every run opens with the same command. The pinecone test, the combo test, both frog scenarios, the bubble test, both hurt scenarios, the eagle-leaves test, the pipe test, the platform test and all four wolf runs write `Play.Run("click btnStart", ...)` by hand. The command that matters to each scenario comes after it, so the boilerplate sits in front of what the reader needs to see. Besides the patrol and spawner tests, which never press start, the only exception is the bubble test's first `Play.Run("wait 15")`, which deliberately happens before the start.

The spawned eagle is the second repeat. Its instantiated name, "EnemyEagle(Clone)", is typed out in `Play.Count` six times: the frog test twice, the bubble test, the first hurt scenario and the eagle-leaves test twice. It is typed once more in `GameObject.Find`. A typo in any one of these would not fail loudly. A misspelt name counts zero, so the frog-from-above assertion of zero eagles would keep passing. That makes the spelling worth having in exactly one place.

Smaller repeats follow the same pattern. The pinecone total is read through `Play.Text("pineconeNum")` in four assertions. The first hurt scenario reads the player's height with `Play.Player.transform.position.y` three times across two assertions. The frog and wolf checks each reach a collider with `GameObject.Find(...).GetComponent<Collider2D>()`. Two wolf runs answer three times with the same loop, `for (int i = 0; i < 3; i++) Play.Answer(...)`.

The second hurt scenario also writes the standard-error capture inline. It saves `Console.Error`, swaps in a `StringWriter`, runs the hit and swaps the old writer back. The nearby comment says this is done so a failing assert cannot leave the error stream redirected for later tests. That holds for asserts, but not when `Play.Run("hit EnemyEagle")` itself throws. In that case the restore line is never reached and every later test writes into a dead `StringWriter`.

I plan to put a small set of private static helpers at the top of the class. These are specific to what this file tests, not general utilities. `RunFromStart(params string[] then)` builds one array with "click btnStart" first and the given commands after it, then makes a single `Play.Run` call.

I considered two alternatives. One is calling `Play.Run("click btnStart")` and then `Play.Run(then)`. It would probably behave the same, but one call keeps each run exactly as it is issued now, so that question never arises. The other is also wrapping `Play.Start("Map", ...)`. I am leaving that alone, because the saved values are passed as tuples and I would have to guess at that signature. Starting the scene also reads well as it is.

Passing a built `string[]` to `Play.Run` assumes it takes its commands as a `params` array. Every call in the file passes a variable number of string literals, so that is almost certainly the case. If it is declared over `object` instead, a `string[]` still binds as the array itself. Two sample runs show the equivalence. `RunFromStart("hit pipe")` issues {"click btnStart", "hit pipe"}, exactly what `PipeKills` sends today. `RunFromStart()` in the combo test issues {"click btnStart"}, the same single command as before, because `then` is an empty array rather than null.

For the eagle I keep the name as a `const string Eagle`. I also add `Eagles()`, which counts it. The lookup in the first hurt scenario becomes `GameObject.Find(Eagle)`. The "hit EnemyEagle" commands stay as they are. They name the object being touched, not the clone count, and changing them could change what `Play` matches.

`Pinecones()` wraps the label read. `ColliderOf(name)` wraps the find-and-get, and `AnswerTimes(times, right)` holds the loop. The fight-outcome test's single `Play.Answer(true); Play.Answer(false);` pair stays written out, because its order is the point of that scenario. The frame loop capped at 200 also stays in that test, since it appears only once.

`PlayerHeight()` is a method, not a field captured once. This matters in the hurt scenario. The hover check runs after "wait 4" and the dive check after "wait 3.5", and the player keeps moving between them. Each assertion must read the height at that moment, as the inline expression does now. In the dive check, `Assert.InRange(eagle.position.y, PlayerHeight(), PlayerHeight() + 6)` evaluates both bounds at the same point it does today.

`ErrorWrittenBy(params string[] commands)` moves the capture into one place. It saves the writer, redirects to a fresh `StringWriter`, runs the commands inside `try` and restores in `finally`. It then returns the captured text. The scenario becomes `string written = ErrorWrittenBy("hit EnemyEagle");`, followed by the same two assertions on `isDead` and on the absence of "Exception". The existing comment still describes the behaviour: capture only around the killing hit, restore before the asserts. It is now also true when the hit throws. That is the one behavioural difference in this change, and it only matters on a path where the test is already failing.

Some things do not change. The header comment on `(Clone)` names and fresh scenes is still accurate. No assertion loses or loosens a bound: the 0 and 1 eagle counts, the "6", "30", "50" and "40" pinecone texts, the `isTrigger` and `enabled` collider checks, and the one-decimal hover precision all stay the same. The frog-from-above scenario keeps its W-then-S order inside `RunFromStart("key W", "key S", "hit EnemyFrog", "wait 2.1")`. The wolf-fight run keeps "wait 1" before "hit wolf", and the early-key run keeps its "wait 0.5", "key S", "wait 0.4" timing.

Several places in the file are affected: the class head where the helpers go, together with the pinecone test just below it; the combo start; the frog scenarios; the bubble hit; the first hurt scenario's eagle checks; the stretch covering the second hurt scenario, the eagle-leaves test and the pipe test; the platform jump; and the two wolf tests. In each place only the copied phrase is replaced.

No new test is needed to pin this down, because the existing assertions are the specification and they stay as they are. Under the current lines and the new lines, each run issues the same command sequence and each assertion compares the same values. Only the error-stream restore on a throwing hit behaves differently.

@@ -12,16 +12,61 @@
 // Jobs of hazards: pinecones and combo, frogs and bubbles, hurt and eagle, obstacles, fight.
 public class HazardTests
 {
+    // Spawned eagles are instantiated copies, so they are found under their (Clone) name.
+    const string Eagle = "EnemyEagle(Clone)";
+
+    // Nearly every run begins by pressing the start button, so this presses it and then runs the
+    // given commands in order, all in one call.
+    static void RunFromStart(params string[] then)
+    {
+        string[] commands = new string[then.Length + 1];
+        commands[0] = "click btnStart";
+        then.CopyTo(commands, 1);
+        Play.Run(commands);
+    }
+
+    static int Eagles() => Play.Count(Eagle);
+
+    static string Pinecones() => Play.Text("pineconeNum");
+
+    // Read anew at every call, so it follows the player as the run goes on.
+    static float PlayerHeight() => Play.Player.transform.position.y;
+
+    static Collider2D ColliderOf(string name) => GameObject.Find(name).GetComponent<Collider2D>();
+
+    static void AnswerTimes(int times, bool right)
+    {
+        for (int i = 0; i < times; i++) Play.Answer(right);
+    }
+
+    // Runs the commands with standard error captured and gives back what they wrote. The old
+    // writer is put back before returning, even when a command throws.
+    static string ErrorWrittenBy(params string[] commands)
+    {
+        System.IO.TextWriter error = System.Console.Error;
+        System.IO.StringWriter written = new System.IO.StringWriter();
+        System.Console.SetError(written);
+        try
+        {
+            Play.Run(commands);
+        }
+        finally
+        {
+            System.Console.SetError(error);
+        }
+        return written.ToString();
+    }
+
     [Fact]
     public void PineconeHidesAndPaysByComboWithATip()
     {
         // Five pinecones are saved, so one pickup should show 6.
         Play.Start("Map", ("RewardNum", 5));
         int pinecones = Play.Count("pinecone");
-        Play.Run("click btnStart", "hit pinecone");
+        RunFromStart("hit pinecone");
         // The pinecone that is hit is hidden, so the live count drops by one.
         Assert.Equal(pinecones - 1, Play.Count("pinecone"));
-        Assert.Equal("6", Play.Text("pineconeNum"));
+        Assert.Equal("6", Pinecones());
         Assert.Equal("+100", Play.Text("rewardTip"));
         Assert.Equal("x 2", Play.Text("txt_rewardtimes"));
         // The second pickup pays at the x2 shown after the first, so the score is 100 + 100 × 2 =
@@ -34,7 +79,7 @@
     public void ComboStopsAtTenAndItsBarRunsOutOverTheWisdomWindow()
     {
         Play.Start("Map", ("WisdomLevel", 1));
-        Play.Run("click btnStart");
+        RunFromStart();
         // Eleven rewards of 100 are given, with the multiplier climbing by one per reward and held
         // at 10. That gives 100 + 200 + … + 1000 = 5500, and the eleventh adds 1000 at x10, for
         // 6500.
@@ -57,18 +102,18 @@
         GameObject frog = GameObject.Find("EnemyFrog");
         // W then S jumps and dives, so the frog is met from above. It then pays 1000, is switched
         // off and calls no eagle.
-        Play.Run("click btnStart", "key W", "key S", "hit EnemyFrog", "wait 2.1");
+        RunFromStart("key W", "key S", "hit EnemyFrog", "wait 2.1");
         Assert.Equal(1000f, Play.Game.eventScore);
         Assert.False(frog.activeSelf);
-        Assert.Equal(0, Play.Count("EnemyEagle(Clone)"));
+        Assert.Equal(0, Eagles());
 
         // Walking straight into the frog scores nothing and turns its collider into a trigger.
         // After 0.6 s one eagle has been called.
         Play.Start("Map");
-        Play.Run("click btnStart", "hit EnemyFrog", "wait 0.6");
+        RunFromStart("hit EnemyFrog", "wait 0.6");
         Assert.Equal(0f, Play.Game.eventScore);
-        Assert.True(GameObject.Find("EnemyFrog").GetComponent<Collider2D>().isTrigger);
-        Assert.Equal(1, Play.Count("EnemyEagle(Clone)"));
+        Assert.True(ColliderOf("EnemyFrog").isTrigger);
+        Assert.Equal(1, Eagles());
     }
 
     [Fact]
@@ -82,10 +127,10 @@
         GameObject bubble = GameObject.Find("bubble(Clone)");
         Assert.True(bubble.transform.position.x < frog.x);
         Assert.NotEqual(0f, bubble.transform.localRotation.eulerAngles.z);
-        Play.Run("click btnStart", "hit bubble", "wait 0.6");
+        RunFromStart("hit bubble", "wait 0.6");
         // This compares with == so the stub's rule applies: a destroyed object equals null.
         Assert.True(bubble == null);
-        Assert.Equal(1, Play.Count("EnemyEagle(Clone)"));
+        Assert.Equal(1, Eagles());
     }
 
     [Fact]
@@ -93,15 +138,15 @@
     {
         Play.Start("Map");
         // Two hurts in a row still call only one eagle.
-        Play.Run("click btnStart", "hit thorns", "leave thorns", "hit thorns", "wait 1");
-        Assert.Equal(1, Play.Count("EnemyEagle(Clone)"));
-        Transform eagle = GameObject.Find("EnemyEagle(Clone)").transform;
+        RunFromStart("hit thorns", "leave thorns", "hit thorns", "wait 1");
+        Assert.Equal(1, Eagles());
+        Transform eagle = GameObject.Find(Eagle).transform;
         // Four seconds later the eagle hovers 7 above the player, to one decimal. After another
         // 3.5 s it is between the player's height and 6 above, so it is diving.
         Play.Run("wait 4");
-        Assert.Equal(Play.Player.transform.position.y + 7, eagle.position.y, 1);
+        Assert.Equal(PlayerHeight() + 7, eagle.position.y, 1);
         Play.Run("wait 3.5");
-        Assert.InRange(eagle.position.y, Play.Player.transform.position.y, Play.Player.transform.position.y + 6);
+        Assert.InRange(eagle.position.y, PlayerHeight(), PlayerHeight() + 6);
         Vector3 blocked = eagle.position;
         // Touching the ground stops the dive, so the position must not change over the next
         // second.
@@ -112,38 +157,34 @@
         Assert.True(Play.Player.isDead);
 
         Play.Start("Map");
-        Play.Run("click btnStart", "hit thorns", "wait 3");
+        RunFromStart("hit thorns", "wait 3");
         // Standard error is captured only around the killing hit and restored before the asserts,
         // so a failing assert cannot leave it redirected for later tests. The hit must kill
         // without writing any exception text.
-        System.IO.TextWriter error = System.Console.Error;
-        System.IO.StringWriter written = new System.IO.StringWriter();
-        System.Console.SetError(written);
-        Play.Run("hit EnemyEagle");
-        System.Console.SetError(error);
-        Assert.True(Play.Player.isDead);
-        Assert.DoesNotContain("Exception", written.ToString());
+        string written = ErrorWrittenBy("hit EnemyEagle");
+        Assert.True(Play.Player.isDead);
+        Assert.DoesNotContain("Exception", written);
     }
 
     [Fact]
     public void EagleLeavesWhenFarBehindAndAnotherMayCome()
     {
         Play.Start("Map");
-        Play.Run("click btnStart", "hit thorns", "wait 1");
+        RunFromStart("hit thorns", "wait 1");
         // Moving the player 60 ahead leaves the eagle far behind. Within 0.1 s it is gone, and the
         // next hurt can call a new one.
         Play.Player.transform.position = new Vector3(60, 0, 0);
         Play.Run("wait 0.1");
-        Assert.Equal(0, Play.Count("EnemyEagle(Clone)"));
+        Assert.Equal(0, Eagles());
         Play.Run("hit thorns", "wait 1");
-        Assert.Equal(1, Play.Count("EnemyEagle(Clone)"));
+        Assert.Equal(1, Eagles());
     }
 
     [Fact]
     public void PipeKills()
     {
         Play.Start("Map");
-        Play.Run("click btnStart", "hit pipe");
+        RunFromStart("hit pipe");
         Assert.True(Play.Player.isDead);
         Assert.False(Play.Game.gameStart);
     }
@@ -193,7 +234,7 @@
         Play.Start("Map");
         // Jumping into the platform from below leaves the upward speed of 0.6 untouched, so the
         // player passes through.
-        Play.Run("click btnStart", "key W", "hit platform");
+        RunFromStart("key W", "hit platform");
         Assert.Equal(0.6f, Play.Velocity.y, 4);
         Play.Run("leave platform", "key S");
         // Placed 0.5 above the platform after a dive, the player lands on it and stops falling.
@@ -208,7 +249,7 @@
         Play.Start("Map", ("PerformanceLevel", 3));
         // At PerformanceLevel 3 the wolf starts a fight instead of killing. The player stops, the
         // wolf hides, a particle appears and the music stops.
-        Play.Run("click btnStart", "wait 1", "hit wolf");
+        RunFromStart("wait 1", "hit wolf");
         Assert.True(Play.Game.inQTE);
         Assert.Equal(new Vector2(0, 0), Play.Velocity);
         Assert.False(Play.Shown("wolf"));
@@ -216,10 +257,10 @@
         Assert.False(GameObject.Find("AudioSource").GetComponent<AudioSource>().isPlaying);
         // Three right answers end the fight with 30 pinecones, from none saved, and 1500 points.
         // The wolf stays hidden and the player runs on a second later.
-        for (int i = 0; i < 3; i++) Play.Answer(true);
+        AnswerTimes(3, true);
         Play.Run("wait 0.1");
         Assert.False(Play.Game.inQTE);
-        Assert.Equal("30", Play.Text("pineconeNum"));
+        Assert.Equal("30", Pinecones());
         Assert.Equal(1500f, Play.Game.eventScore);
         Assert.False(Play.Shown("wolf"));
         Assert.False(Play.Player.isDead);
@@ -233,8 +274,8 @@
         Play.Start("Map", ("PerformanceLevel", 3), ("RewardNum", 50));
         // A key pressed at 0.5 s, before the arrow shows between 0.9 and 1.1 s after the hit,
         // costs nothing, so the pinecones stay at 50.
-        Play.Run("click btnStart", "hit wolf", "wait 0.5", "key S", "wait 0.4");
-        Assert.Equal("50", Play.Text("pineconeNum"));
+        RunFromStart("hit wolf", "wait 0.5", "key S", "wait 0.4");
+        Assert.Equal("50", Pinecones());
         Assert.Equal(0f, Play.Game.eventScore);
         Assert.False(Play.Shown("tipArrow"));
         Play.Run("wait 0.2");
@@ -246,22 +287,22 @@
         for (int i = 0; i < 200 && Play.Game.inQTE; i++) EngineLoop.Frame();
         // With this result 10 pinecones are gone. The wolf stays visible but its collider is off,
         // and the player lives.
-        Assert.Equal("40", Play.Text("pineconeNum"));
+        Assert.Equal("40", Pinecones());
         Assert.True(Play.Shown("wolf"));
-        Assert.False(GameObject.Find("wolf").GetComponent<Collider2D>().enabled);
+        Assert.False(ColliderOf("wolf").enabled);
         Assert.False(Play.Player.isDead);
 
         Play.Start("Map", ("PerformanceLevel", 3));
-        Play.Run("click btnStart", "hit wolf");
+        RunFromStart("hit wolf");
         // Three wrong answers lose the fight, so the player dies and the wolf stays.
-        for (int i = 0; i < 3; i++) Play.Answer(false);
+        AnswerTimes(3, false);
         Play.Run("wait 1");
         Assert.True(Play.Player.isDead);
         Assert.True(Play.Shown("wolf"));
 
         // At PerformanceLevel 2 no fight starts and the wolf kills at once.
         Play.Start("Map", ("PerformanceLevel", 2));
-        Play.Run("click btnStart", "hit wolf");
+        RunFromStart("hit wolf");
         Assert.True(Play.Player.isDead);
     }
 }
